In the leveling menu, the plus and minus buttons don't match what a click actually does. A stat at the level cap still shows an active plus button, and clicking it does nothing. Plus also stays active when the next level can't be afforded. If the available XP drops below the pending cost while the menu is open, minus is refused too. The player can then neither take levels back nor apply them until the menu is reopened. The buttons should be enabled exactly when the step is allowed, and removing a pending level should always work.

Two places in the menu decide whether a stat row may go up or down, and they use different rules.

The first place is `UpdateSlots`, which sets the buttons. It computes `flInc`, which is the saved level plus the pending increase minus one. Minus is enabled while that is at least zero and at least the saved level. Plus is enabled while `flInc < MAX_STAT_LVL`.

The second place is `Change`, which actually accepts or refuses a click. It computes the level after the step, `newLvl`. It refuses anything below zero, below the saved level, or above the cap. It also refuses any step that makes the cost of the whole pending change, `GetTotalXp(GetTotalLVL(), GetTotalNewLVL() + inc)`, exceed `Inventory.XP`. It calls `UpdateSlots` either way.

The minus bounds agree. One more minus lands on `flInc`, and requiring it to be at least the saved level is the same as requiring a pending increase of at least one.

The plus rules do not agree. Plus lands one above the current level, but the button check uses `flInc`, which is one below it. So the button stays enabled one step past the point where `Change` gives up.

Take a stat whose saved level is 99 with nothing pending. `flInc` is 98, and 98 is below the cap, so plus is enabled. Clicking it gives `newLvl` 100, which `Change` refuses because it is above 99. Nothing moves, and the button stays enabled forever.

The button also ignores cost entirely. Suppose the next level costs 8 xp and the player has 5. Plus still looks active. Each click runs the cost check in `Change`, gets refused, and the menu only redraws.

The third problem is in `Change` itself. The cost check runs for minus as well as plus. Removing a pending level can only lower the pending cost. But if `Inventory.XP` has fallen below the pending total, for example because something else spent XP while the menu was open, minus can still be refused.

Here is an example of that. Suppose the player queued two levels that cost 8 xp each while holding 20 xp, so the pending cost is 16. The XP then drops to 7. A minus click checks whether the remaining single pending level fits in 7 xp. It costs 8, so the click is refused. `Apply` refuses too, because 16 is more than 7. The player is stuck with a pending change they can neither undo nor commit. The only way out is to reopen the menu, which rebuilds the rows.

I want one rule that both the buttons and `Change` use, so they cannot drift apart again. I'll put it in a small private method that takes a row and a step of plus or minus one. It answers whether that step is allowed.

The method first computes the resulting level. It rejects anything below zero, below the saved level, or above `MAX_STAT_LVL`, which keeps the bounds `Change` already enforces. Any step that lowers the level is then allowed outright. For a raise, it checks the cost of the whole pending change including that step against `Inventory.XP`, which is the same cost test `Change` performs today.

`UpdateSlots` then sets `minus.interactable` and `plus.interactable` from this method. `Change` applies the step only when the method allows it, and calls `UpdateSlots` in both cases so the text still refreshes on a refused click.

I considered simply correcting the off-by-one in `UpdateSlots`, comparing `flInc + 2` against the cap or something similar. That would fix the cap case. It would still leave the cost check only in `Change`, and would leave the minus deadlock in place.

I also considered copying the cost test into `UpdateSlots`. That would put three rules back in two places, which is how the mismatch arose in the first place. One shared predicate is shorter and makes the two sides agree by construction.

The shared rule calls `GetTotalLVL` and `GetTotalNewLVL` for each row inside the loop in `UpdateSlots`, so redrawing the buttons is quadratic in the number of stats. The stat list is a short menu, so this doesn't matter.

Inside the loop every row's `increase` is already final, because `UpdateSlots` only reads the rows. So the totals each row sees are the same totals a click would see.

The comments need to follow the code. The comment above `flInc` describes a calculation that is going away. The two comments in `Change` about refusing out-of-range steps and about the cost check belong to the new method now.

Several behaviours stay unchanged. The displayed text does not change at all. Plus clicks that were accepted before are still accepted. Minus clicks that were accepted before are still accepted. The `statObjects` list, the saved levels and `Inventory.XP` are untouched by `Change`.

The only behaviour change a player would notice is this set. Plus greys out at the cap and when the next level is unaffordable. Minus keeps working after the XP drops below the pending total. Minus still stops at the saved level.

A test should pin down four cases. First, a row at saved level 99 with nothing pending has plus disabled. Second, a row one below the cap has plus enabled, and after one click it has plus disabled with the increase at 1. Third, with XP just below the cost of the next step, plus is disabled on every row and a forced call to `Change` with plus leaves `increase` unchanged. Fourth, with two pending levels and XP lowered below the cost of one of them, minus is enabled and a click reduces `increase` from 2 to 1.

It would also be worth asserting one thing for every row after any click: each button's `interactable` equals whether `Change` with that step would alter `increase`. That is the property this work is meant to guarantee.

@@ -60,11 +60,9 @@
             currentTotal += lvl;
             newTotal += lvl + s.increase;
 
-            // Level after one more minus; minus is allowed only while that stays at or above the
-            // saved level.
-            var flInc = s.statistic.Level + s.increase - 1;
-            s.minus.interactable = flInc >= 0 && flInc >= s.statistic.Level;
-            s.plus.interactable = flInc < MAX_STAT_LVL;
+            // Each button is enabled exactly when Change would accept a click on it.
+            s.minus.interactable = CanChange(s, -1);
+            s.plus.interactable = CanChange(s, 1);
         }
 
         levelText.text = $"Level<pos=50%><size=87%>{currentTotal} -> <color={GetCol(currentTotal, newTotal)}>{newTotal}";
@@ -109,25 +107,30 @@
         return i;
     }
 
+    // Whether one step of inc (1 for plus, -1 for minus) on this row is allowed.
+    bool CanChange(StatObject s, int inc)
+    {
+        int newLvl = s.statistic.Level + s.increase + inc;
+
+        // Never below zero, below the saved level or above the cap.
+        if (newLvl < 0 || newLvl < s.statistic.Level || newLvl > MAX_STAT_LVL)
+            return false;
+
+        // Taking a pending level back only lowers the cost, so it is allowed even when the
+        // xp has dropped below the pending total.
+        if (inc <= 0)
+            return true;
+
+        // Adding a level needs the whole pending change including this step to fit in the xp.
+        return GetTotalXp(GetTotalLVL(), GetTotalNewLVL() + inc) <= Inventory.XP;
+    }
+
     void Change(int i, int inc)
     {
         var s = statObjects[i];
-        int newLvl = s.statistic.Level + s.increase + inc;
-        // Refuses going below the saved level or above 99, yet still refreshes the text.
-        if (!(newLvl >= 0 && newLvl >= s.statistic.Level) || newLvl > MAX_STAT_LVL)
-        {
-            UpdateSlots();
-            return;
-        }
-
-        // Checks the cost of the whole pending change including this step against XP.
-        if (GetTotalXp(GetTotalLVL(), GetTotalNewLVL() + inc) > Inventory.XP)
-        {
-            UpdateSlots();
-            return;
-        }
-
-        s.increase += inc;
+        // Same rule as the buttons; a refused step still refreshes the text.
+        if (CanChange(s, inc))
+            s.increase += inc;
 
         UpdateSlots();
     }
